There is no way to find out which autovalidation rules would act on an order without letting them act. Every entry point for running rules goes straight on to update, review or release the results, so someone checking a new or changed rule has to try it on live results. We want to ask, for one order, which results the update pass would touch and, separately, which ones the review and release pass would touch, each with the rule chosen for it. Asking must carry out none of those actions. An order with nothing pending gives an empty answer. Normal execution stays as it is.

The class comment describes one continuous flow: rules are matched against the order and its results, the newest matching rule is stored on each result, and the results are sent to UpdateResults, ReviewResults or ReleaseResults. The public ways in are ExecuteRules, ExecuteUpdateRules and ExecuteReleaseRules, and all three return void. A caller hands over an order id and a setting, and whatever the rules decide is done. The decision itself never comes back, so the only way to learn what a rule selects is to let it work on real results.

What is needed is the first half of that flow without the second. The service already has the seam, because the chosen rule ends up on the result as its Rule property. If I load the order through the same lookup, run SetRule and then stop, the order's Tests hold the answer. I therefore add PreviewUpdateRules and PreviewReleaseRules, both resting on a private PreviewRules that loads rules, calls SetRule and returns the results whose rule belongs to the pass. None of the three calls UpdateResults, ReviewResults or ReleaseResults.

I considered a dry-run flag on the Execute methods. It would have to travel through the private overloads, and because those methods return void the answer would still need another way out. Changing the return type is worse: the class implements an interface, and its void members would probably stop matching. Separate methods leave the existing signatures alone, so a caller that creates the service and calls Update, as the rule editor does, compiles and behaves as before.

A preview is only worth having if it agrees with execution about which rules take part. Today the flag test for the update pass is written out in ExecuteRules and again in ExecuteUpdateRules, and the longer Review or Release test is repeated in ExecuteRules and ExecuteReleaseRules. A third copy for the previews could drift from the others. I give each test a name, IsUpdateRule and IsReviewOrReleaseRule, and use them in all of those places. The conditions are the same HasFlag calls as now.

Take three active rules flagged Update, Review, and Update together with Release. Under the present lines ExecuteUpdateRules keeps the first and third, and ExecuteReleaseRules keeps the second and third. With the named tests the selections are identical: the first passes only IsUpdateRule, the second only IsReviewOrReleaseRule, and the third both. PreviewUpdateRules then considers the first and third, and PreviewReleaseRules the second and third, so a rule with both flags can show up in both previews just as it takes part in both passes.

Now take order 42 with three results, where after matching one holds a Review rule, one holds no rule and one already carried a rule flagged only Update. Today nothing can report this; ExecuteReleaseRules(42, setting) just runs. PreviewReleaseRules(42, setting) returns the first result alone. The second fails the null test, and the third fails IsReviewOrReleaseRule. That last filter is why I test the rule again after SetRule: a result that arrives with a rule from elsewhere should not be listed under a pass that has nothing to do for it.

The order-loading hooks yield nothing in this class, so PreviewRules has to expect a null order. It returns an empty sequence then, before any rules are loaded. A caller can loop over the answer without a special case, and on the base class itself both previews are always empty. Subclasses that override the lookups get working previews by inheritance. The microbiology service overrides GetActiveRules, the update lookup and the result Match, so its previews should follow its own rules, as SetRule probably reaches that override.

I keep the two previews apart rather than offering one for the whole of ExecuteRules. That method runs the update pass first, and an update can change values that the release pass then judges. A single preview on untouched data would promise a release list that the real run might not produce. The comment on the previews says so. It also says that a rule flagged both Review and Release counts as a release, since the returned rule carries both flags and the reader needs to know which one wins.

The return type is IEnumerable of ResultAutovalidationDTO, the type the action hooks take, and the non-empty case is materialised with ToList so that looping twice does not filter twice. The lookups still read the database, and I assume the overrides only read, which should be checked in each subclass. The interface lives elsewhere, so code holding only the interface probably needs it extended before it can ask for a preview. The comment on GetActiveRules speaks only of Execute methods and has to mention the previews too.

Tests should use a subclass that returns a fixed order and fixed rules and records calls to the three action hooks. They should pin that both previews record no call, that each returned result carries the expected rule, that results without a rule for the pass are left out, and that a null order gives an empty sequence. One more should run the Execute methods over rules with mixed flags and confirm that each pass still receives the same ones.

@@ -4,7 +4,8 @@
  * the order (client, patient, physicians, hold state) and against each result, and the newest
  * matching rule is stored on the result. Results are then sent to UpdateResults, ReviewResults or
  * ReleaseResults according to that rule's flags. The order-loading hooks here yield nothing, so
- * execution stops early unless a derived class overrides them.
+ * execution stops early unless a derived class overrides them. The Preview methods stop after the
+ * matching and return the results that would be acted on, without carrying out any action.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
             return _dao.GetActiveAutovalidationRules();
         }
         /// <summary>
-        /// Every Execute method gets its rules from here, so overriding this changes which rules
-        /// all of them consider.
+        /// Every Execute and Preview method gets its rules from here, so overriding this changes
+        /// which rules all of them consider.
         /// </summary>
         protected virtual IEnumerable<AutovalidationRuleDTO> GetActiveRules()
         {
@@ -116,19 +117,19 @@
         public void ExecuteRules(int orderId, AutovalidationRuleSetting setting)
         {
             List<AutovalidationRuleDTO> rules = GetActiveRules().ToList();
-            ExecuteUpdateRules(orderId, rules.Where(x => x.AutovalidationAction.HasFlag(AutovalidationAction.Update)), setting);
-            ExecuteReviewReleaseRules(orderId, rules.Where(x => x.AutovalidationAction.HasFlag(AutovalidationAction.Review) || x.AutovalidationAction.HasFlag(AutovalidationAction.Release)), setting);
+            ExecuteUpdateRules(orderId, rules.Where(IsUpdateRule), setting);
+            ExecuteReviewReleaseRules(orderId, rules.Where(IsReviewOrReleaseRule), setting);
         }
         public void ExecuteUpdateRules(int orderId, AutovalidationRuleSetting setting)
         {
-            var rules = GetActiveRules().Where(x => x.AutovalidationAction.HasFlag(AutovalidationAction.Update)).ToList();
+            var rules = GetActiveRules().Where(IsUpdateRule).ToList();
             ExecuteUpdateRules(orderId, rules, setting);
         }
         public void ExecuteReleaseRules(int orderId, AutovalidationRuleSetting setting)
         {
             // Rules flagged only Review are included as well, so this call performs reviews as
             // well as releases.
-            List<AutovalidationRuleDTO> rules = GetActiveRules().Where(x => x.AutovalidationAction.HasFlag(AutovalidationAction.Review) || x.AutovalidationAction.HasFlag(AutovalidationAction.Release)).ToList();
+            List<AutovalidationRuleDTO> rules = GetActiveRules().Where(IsReviewOrReleaseRule).ToList();
             ExecuteReviewReleaseRules(orderId, rules, setting);            
         }
         /// <summary>
@@ -138,6 +139,42 @@
         public List<int> GetDuplicateCodes(string code)
         {
             return GetAll().Where(t => t.Code == code).Select(t => t.Id).ToList();
+        }
+        /// <summary>
+        /// Returns the results that ExecuteUpdateRules would update, each with the chosen rule in
+        /// Rule. Nothing is updated. The sequence is empty when the order has nothing pending.
+        /// </summary>
+        public IEnumerable<ResultAutovalidationDTO> PreviewUpdateRules(int orderId, AutovalidationRuleSetting setting)
+        {
+            return PreviewRules(GetOrderWithPendingAutovalidationUpdate(orderId), IsUpdateRule, setting);
+        }
+        /// <summary>
+        /// Returns the results that ExecuteReleaseRules would review or release, each with the
+        /// chosen rule in Rule. A rule flagged both Review and Release counts as a release. The
+        /// order is judged as it stands now, so the outcome of ExecuteRules can differ when its
+        /// update pass changes results first.
+        /// </summary>
+        public IEnumerable<ResultAutovalidationDTO> PreviewReleaseRules(int orderId, AutovalidationRuleSetting setting)
+        {
+            return PreviewRules(GetOrderWithPendingAutovalidationReviewRelease(orderId), IsReviewOrReleaseRule, setting);
+        }
+        private IEnumerable<ResultAutovalidationDTO> PreviewRules(OrderAutovalidationDTO order, Func<AutovalidationRuleDTO, bool> belongsToPass, AutovalidationRuleSetting setting)
+        {
+            if (order == null) return Enumerable.Empty<ResultAutovalidationDTO>();
+
+            SetRule(GetActiveRules().Where(belongsToPass).ToList(), order, setting);
+
+            // A result may already carry a rule from elsewhere, so the flags are checked again.
+            return order.Tests.Where(x => x.Rule != null && belongsToPass(x.Rule)).ToList();
+        }
+        // These two decide which rules take part in each pass, for execution and preview alike.
+        private static bool IsUpdateRule(AutovalidationRuleDTO rule)
+        {
+            return rule.AutovalidationAction.HasFlag(AutovalidationAction.Update);
+        }
+        private static bool IsReviewOrReleaseRule(AutovalidationRuleDTO rule)
+        {
+            return rule.AutovalidationAction.HasFlag(AutovalidationAction.Review) || rule.AutovalidationAction.HasFlag(AutovalidationAction.Release);
         }
         private void ExecuteUpdateRules(int orderId, IEnumerable<AutovalidationRuleDTO> rules, AutovalidationRuleSetting setting)
         {
